Each cinematic has a sound stream name and a "Binding sound" section in the inspector, but nothing is ever bound for sound. Only the animation and movement outputs get a target, so a timeline's audio track never plays through a scene AudioSource, and its volume, spatial settings and routing are ignored. Designers should be able to assign an AudioSource per cinematic and have it bound to the named audio output. Cinematics that assign no AudioSource should behave as they do today.

For every Track, SetTracks builds a child PlayableDirector and then binds two outputs by stream name. It calls SetBindingAnimator with trackAnimationName and animatorBinding, and again with trackMovementName and movementBinding. SetBindingAnimator looks up the stream with FirstOrDefault, logs "there is no binding with this name: " plus the name when the source object is null, and otherwise calls SetGenericBinding with the Animator. Track also declares trackSoundName and an AudioClip field, audioBinding, under the "Binding sound" header, but neither is ever read. An audio track's output binds to an AudioSource, not an AudioClip, because the clips already live in the timeline asset. That is why the existing field can never serve as a binding target.

I will add a separate AudioSource field to Track, next to audioBinding, and bind it to the stream named by trackSoundName. I leave audioBinding alone rather than retyping it. Changing its type would throw away whatever is serialized in existing scenes, and some other code may still read it. The new field is additive, so saved data keeps loading. For the lookup I generalise the private helper so it takes a UnityEngine.Object target instead of an Animator, and I rename it SetBinding because it is no longer about Animators alone. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Animator arguments still convert implicitly, so the two existing calls keep their exact behaviour, including the log on a missing name. I also update the helper's summary and the comment in SetTracks, which would otherwise say only the movement binding is tried next.

The main edge case is cinematics that never set up sound. Most existing tracks probably leave trackSoundName empty and have no AudioSource. If I bound sound unconditionally, every such track would now log a missing-name message. So the sound binding runs only when the AudioSource field is assigned. Unconfigured tracks then produce the same calls and logs as today. If a designer assigns an AudioSource but mistypes the stream name, the usual message is logged and the director is still created. The return value stays ignored, as before.

Take a track whose timeline has an audio output with streamName "Music", with trackSoundName set to "Music" and an AudioSource assigned. Today that output gets no generic binding, so the audio probably plays without any scene source's settings. Afterwards, GetGenericBinding on that output's source object returns the assigned AudioSource. The same track with the AudioSource left null behaves as it does now, with no binding and no extra log. Play and GetDuration are untouched, so calls like GetDuration("CastleLittle") return what they return today.

A test should build a timeline containing an AudioTrack and assign an AudioSource. It should check that the director's generic binding for that track is the source. A second case should leave the source null and confirm the output stays unbound while the animator bindings still resolve.

@@ -59,18 +59,24 @@
                 track.playableDirector.playOnAwake = track.isAwake;
                 track.playableDirector.enabled = track.isActive;
                 IEnumerable<PlayableBinding> bindingsInTimeLine = track.playableDirector.playableAsset.outputs;
-                // A missing stream name only leaves that binding unset: the movement binding is
-                // still tried, and later tracks still get their directors.
-                SetBindingAnimator(bindingsInTimeLine,track.playableDirector,track.trackAnimationName,track.animatorBinding);  //returns boolean if couldn´t find the playable binding in timeline
-                SetBindingAnimator(bindingsInTimeLine,track.playableDirector,track.trackMovementName,track.movementBinding);
+                // A missing stream name only leaves that binding unset: the movement and sound
+                // bindings are still tried, and later tracks still get their directors.
+                SetBinding(bindingsInTimeLine,track.playableDirector,track.trackAnimationName,track.animatorBinding);  //returns boolean if couldn´t find the playable binding in timeline
+                SetBinding(bindingsInTimeLine,track.playableDirector,track.trackMovementName,track.movementBinding);
+                // Sound is optional: without an AudioSource the audio output is left unbound and
+                // no missing-name message is logged.
+                if (track.audioSourceBinding != null)
+                {
+                    SetBinding(bindingsInTimeLine,track.playableDirector,track.trackSoundName,track.audioSourceBinding);
+                }
             }
         }
 
         /// <summary>
-        /// Returns true when no output has the given stream name and false once the Animator is
-        /// bound; SetTracks ignores the result.
+        /// Returns true when no output has the given stream name and false once the target (an
+        /// Animator or AudioSource) is bound; SetTracks ignores the result.
         /// </summary>
-        private bool SetBindingAnimator(IEnumerable<PlayableBinding> bindingsInTimeLine, PlayableDirector pd, string bindingName, Animator animator)
+        private bool SetBinding(IEnumerable<PlayableBinding> bindingsInTimeLine, PlayableDirector pd, string bindingName, UnityEngine.Object target)
         {
             PlayableBinding bindingWithName = FindBindingByTrackName(bindingsInTimeLine, bindingName);
             // FirstOrDefault yields a default binding when nothing matches, and its source object
@@ -81,7 +87,7 @@
                 return true;
             }
 
-            pd.SetGenericBinding(bindingWithName.sourceObject, animator);
+            pd.SetGenericBinding(bindingWithName.sourceObject, target);
             return false;
         }
 
@@ -145,5 +151,8 @@
 
         [Header("Binding sound")]
         public AudioClip audioBinding;
+
+        // Audio outputs bind to an AudioSource; the clips themselves stay in the timeline asset.
+        public AudioSource audioSourceBinding;
     }
 }
